Reading a value out of an XML string in XmlHelper mixes three jobs in a single pass. The rule for what counts as an element's value (inner markup when it has child elements, plain text otherwise) is buried in the body of GetValue. Parsing and lookup share one catch-all block, so nothing shows which step may fail.

Please untangle this so each piece stands on its own and can be read and tested separately. Every caller must get exactly what it gets today, including null for missing, unparsable or null input.

GetValue(string, string) asks FindElement for the first element with the given tag name. If it gets none, it returns null. Otherwise it walks the element's ChildNodes looking for any node of type Element. On the first such child it returns InnerXml. If the loop finishes without finding one, it returns InnerText. FindElement rejects a null document or an empty name. Inside one try block it builds an XmlDocument, switches off the resolver, loads the trimmed string and indexes GetElementsByTagName with [0]. Any exception becomes null.

The weakness is structural, not a wrong answer. The one rule that gives GetValue its meaning is written inline as a loop with an early return in the middle of a public method. That rule is "markup when there are child elements, text otherwise". The same method serves callers that want markup, such as the orderList and data readers, and callers that want text, such as Tax and Shipping. So this rule is the part most worth naming. FindElement has the opposite problem. It is one try block around both the parse and the lookup, so the catch-all seems to guard the lookup as much as the load. Its only real job is to turn a document that fails to parse into null.

I plan to pull the rule into a private GetElementValue(XmlElement). It returns null for a null element, and otherwise picks InnerXml or InnerText based on a small HasChildElements(XmlNode) predicate that holds the same foreach over ChildNodes and the same NodeType check. GetValue(string, string) then becomes a single line that passes FindElement's result straight to GetElementValue. ExtractNodeValue forwards to it unchanged, so its comment stays true. I want the helpers to sit just after ExtractNodeValue, next to the public method that uses them, rather than down by FindElement.

I considered folding the rule into GetValue(XmlNode) so the node and string overloads share it. That would change what node callers get. GetValue(XmlNode) returns InnerText unconditionally, and GetValueBoolean builds on it, so a node with child elements would suddenly come back as markup. That is a visible difference, and the task does not ask for it, so the node overload stays as it is. I also considered replacing the loop with an XPath query for a child element. It reads shorter, but it hides the NodeType test behind a query string and adds evaluation cost for no gain, so I keep the explicit loop and just give it a name.

For FindElement I plan to move the parse into a private LoadDocument(string). It returns null for a null string, and inside its own try it does exactly what happens now: new XmlDocument, XmlResolver set to null, LoadXml on the string trimmed of a leading BOM, spaces, tabs and line breaks. It returns the document and keeps the catch on Exception that yields null. I do not narrow the catch to XmlException, because anything else LoadXml might throw would then escape where today it becomes null. FindElement keeps the empty-name check, asks LoadDocument for the document, returns null if there is none, and then does the lookup.

The lookup is the one spot where I have to watch behaviour. Today [0] on the result of GetElementsByTagName runs inside the try. So if indexing an empty list ever threw instead of yielding null, the caller would still get null. Once the lookup sits outside the try, I check Count before indexing, so an empty list gives null either way, and the "as XmlElement" cast stays. The order of the guards changes harmlessly. The name is now checked before the document rather than in the same condition, but both paths return null with no side effects, so (null, "") and ("<a/>", "") still give null.

Working through examples: GetValue("<r><orderList><o>1</o></orderList></r>", "orderList") finds orderList and sees the child element o. It returns "<o>1</o>" now and will return "<o>1</o>" afterwards. GetValue("<r><Tax>12</Tax></r>", "Tax") finds only a text child and returns "12" both before and after. An empty element like "<r><Tax/></r>" gives "" in both, because InnerText of an empty element is the empty string. "<r/>" with "Tax" gives null from the empty lookup, and a string that is not XML gives null from the parse. Matching stays case-sensitive, so the test that asks for "orderno" keeps whatever it gets today.

Nothing outside the file has to change. The public signatures GetValue(string, string), ExtractNodeValue, GetValue(XmlNode), GetValueBoolean, GetAttributeValue and AddValueCData keep their names, parameters and results. The new methods are private. No new using directive is needed, because XmlNodeList already comes from System.Xml.

A test should pin the markup-versus-text split through the public GetValue: one element with child elements, one with only text, one empty element, and one with mixed text and child elements, which must come back as markup. It should also cover the null cases: null document, empty name, unparsable text, a missing tag and a leading BOM or whitespace before the root. These are the places where moving the parse out of the old try block could quietly go wrong.

@@ -13,25 +13,35 @@
         /// </summary>
         public static string GetValue(string i_sXml, string i_sName)
         {
-            XmlElement oElement = FindElement(i_sXml, i_sName);
-            if (oElement == null)
-            {
-                return null;
-            }
-            foreach (XmlNode oChild in oElement.ChildNodes)
-            {
-                if (oChild.NodeType == XmlNodeType.Element)
-                {
-                    return oElement.InnerXml;
-                }
-            }
-            return oElement.InnerText;
+            return GetElementValue(FindElement(i_sXml, i_sName));
         }
 
         /// <summary>Same as GetValue(string, string); every caller passes false for the flag.</summary>
         public static string ExtractNodeValue(string i_sXml, string i_sName, bool i_bIncludeNode)
         {
             return GetValue(i_sXml, i_sName);
+        }
+
+        /// <summary>Inner markup when i_oElement has child elements, otherwise its text; null for a null element.</summary>
+        private static string GetElementValue(XmlElement i_oElement)
+        {
+            if (i_oElement == null)
+            {
+                return null;
+            }
+            return HasChildElements(i_oElement) ? i_oElement.InnerXml : i_oElement.InnerText;
+        }
+
+        private static bool HasChildElements(XmlNode i_oNode)
+        {
+            foreach (XmlNode oChild in i_oNode.ChildNodes)
+            {
+                if (oChild.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static string GetValue(XmlNode i_oNode)
@@ -67,7 +77,23 @@
 
         private static XmlElement FindElement(string i_sXml, string i_sName)
         {
-            if (i_sXml == null || string.IsNullOrEmpty(i_sName))
+            if (string.IsNullOrEmpty(i_sName))
+            {
+                return null;
+            }
+            XmlDocument oDoc = LoadDocument(i_sXml);
+            if (oDoc == null)
+            {
+                return null;
+            }
+            XmlNodeList oMatches = oDoc.GetElementsByTagName(i_sName);
+            return oMatches.Count == 0 ? null : oMatches[0] as XmlElement;
+        }
+
+        /// <summary>Parses i_sXml after trimming a leading BOM and whitespace; null when it is null or does not parse.</summary>
+        private static XmlDocument LoadDocument(string i_sXml)
+        {
+            if (i_sXml == null)
             {
                 return null;
             }
@@ -76,7 +102,7 @@
                 XmlDocument oDoc = new XmlDocument();
                 oDoc.XmlResolver = null;
                 oDoc.LoadXml(i_sXml.TrimStart('\uFEFF', ' ', '\t', '\r', '\n'));
-                return oDoc.GetElementsByTagName(i_sName)[0] as XmlElement;
+                return oDoc;
             }
             catch (Exception)
             {
